Searching a recognition result accepts `stopOnFirst`, but setting it makes no difference: every match on every selected page still comes back. Callers who ask for the first match should get just that one, skipping values the exclude patterns reject. Searches without it must behave as before.

The `SearchRegex` overload that takes an `OcrResult` declares `stopOnFirst` with a default of false, yet the collecting code never consults it. Each new hit goes into `pageAlternatives`, the loops run on over the remaining hits and lines, and each page's list is appended to `alternatives`. The parameter is also missing from the method's documentation. WordReader forwards its own `stopOnFirst` here, so a true value is silently lost, while the callers that leave it out rely on the default.

The obvious shortcut is to forward the flag to `ProcessRegex`. That can only shorten the work for one line of text, so later lines and pages would still contribute. It would probably also hide a second hit on a line whose first hit is excluded. I prefer to decide where the candidate is added: if no exclude pattern matches its value, `firstFound` is set and the hit, line and page loops end in turn. The page's list is still appended before the page loop ends, so the candidate is not lost.

Take the pattern `\d{4}` and two lines, "Invoice 2023" and "Order 4711". Today both 2023 and 4711 are collected even with `stopOnFirst` true; with the new check only 2023 is. If an exclude pattern matches 2023, that value does not set `firstFound`, the search moves on and stops at 4711. The rejected 2023 is still in the list at that point, and I leave its removal to the exclude filtering later in the method. With `stopOnFirst` false the new condition short-circuits, so collection is the same as now.

"First" means the first in the order the loops meet the hits, not the one with the highest `Confidence`, which matters if someone combines the flag with anchors. WordReader passes null exclude patterns, so it still has to be checked that `ProcessRegex` returns null for them; the later filtering probably depends on that already. Tests should pin down a single result across several lines and pages, an excluded first hit followed by an accepted one, and the full list when the flag is left out.

@@ -44,10 +44,15 @@
         /// <param name="ocrResult">The recognition result to search in</param>
         /// <param name="patterns">The regex patterns</param>
         /// <param name="region">The region filter</param>
+        /// <param name="stopOnFirst">When true, the search ends at the first candidate that no
+        /// exclude pattern matches, and only that candidate is returned</param>
         /// <returns>List of alternatives, null when no matches are found</returns>
         public List<IAlternative> SearchRegex(OcrResult ocrResult, List<IExtractionPattern> patterns, Region region, List<LocatorAnchor> anchors, string anchorIgnoreChars, List<IExtractionPattern> excludePatterns, bool ignoreEmptyAlternatives, int mediaIndex, bool anchorInRegion = false, bool stopOnFirst = false)
         {
             List<IAlternative> alternatives = new List<IAlternative>();
+
+            // Set once stopOnFirst has its candidate, so that the line and page loops end too.
+            bool firstFound = false;
 
             // Anchor hits from every processed page collect here. Scoring later pairs them with
             // candidates only when their page indexes agree.
@@ -195,14 +200,28 @@
                                         Line = item,
                                         Confidence = item.BaseWeight
                                     });
+
+                                    // A candidate that an exclude pattern matches is dropped
+                                    // later, so it does not count as the first one.
+                                    if (stopOnFirst && ProcessRegex(excludePatterns, pageAlternatives.Last().Value, ignoreEmptyAlternatives, null, null) == null)
+                                    {
+                                        firstFound = true;
+                                        break;
+                                    }
                                 }
                             }
+
+                            if (firstFound)
+                                break;
                         }
                     }
                 }
                 // Pages outside the selection add an empty list, so only selected pages yield
                 // candidates.
                 alternatives.AddRange(pageAlternatives);
+
+                if (firstFound)
+                    break;
             }
 
             // sb and matchedAnchors are shared across candidates and cleared at the start of each
